A breakable surface can only hang on one health today, so a platform held up by several pillars gives way as soon as the chosen one dies, while the others count for nothing. Designers should be able to name further supports and say how many must die before the surface falls, with all of them as the default. The killing blow that brings it down is the one passed on. A support that was killed must stay counted even if its object is later destroyed or revived, so the surface keeps reporting itself broken. Surfaces with one target should otherwise behave as now.

The surface knows exactly one health, the serialized targetEntityHealth. Start subscribes OnKilled to it, the handler calls Break straight away and then unsubscribes, and IsBroken asks that same health whether it is dead. Everything about when the surface falls is therefore tied to one object, and there is no place where a second pillar or chain could have a say.

For a platform on four pillars the designer has to pick one pillar that matters. Killing the other three does nothing, and killing the chosen one drops the platform while three pillars still stand. What I want is a set of supports and a number of deaths, with the existing field kept as the first member of that set, because saved scenes and prefabs already store it under that name.

The less obvious trouble is in IsBroken. It reads targetEntityHealth && targetEntityHealth.IsDead, and Unity treats a destroyed object as false in that test. If a pillar dies and its object is then destroyed, the expression turns false although the surface has already given way. With one health that is an awkward answer. With several it would defeat the count: the first pillar could be dead and gone before the second dies, and the total would never reach two. So each support has to remember its own death.

That rules out the simplest approach, an array whose IsDead flags are counted on demand. A bare counter raised in the kill handler is not enough either. The handler receives only a DamageEventInfo and is not told by the signature which health it came from, so a support that is revived and killed again would count twice. It would also miss a support that was already dead before Start subscribed.

I prefer a small private class, one instance per support, holding the health, the owning surface and a killed flag. Its own OnKilled method is what gets subscribed, so it knows whose death it is hearing, and raising a flag twice is harmless. HasFallen is true if the flag is set or if the health still exists and reports IsDead. The second half keeps the live check that IsBroken makes today, so a target that is dead before any kill event is heard is still reported as fallen.

The supports are gathered in Awake, next to the list of movers, and the subscriptions stay in Start where they are now. AIMobility asks a surface IsBroken() before acting on it, and that question may come before the surface has started, so the set should be ready as early as possible. AddSupport ignores empty slots and a health that is already in the set. Without that, a designer who lists the target again among the additional supports would have one pillar counted as two.

The number of deaths defaults to zero, which I read as every support. An existing surface has an empty additional array and a zero, so its set holds just the target and one death is required, which is the present rule. A number larger than the set is capped at its size, because five deaths asked of two supports could never happen and the surface would silently be unbreakable. With no supports at all, zero fallen would satisfy zero required, so IsBroken checks for an empty set explicitly and keeps returning false there.

Take a target and one additional support, A and B, with the number left at zero. Under the present lines B cannot even be named, and A's death calls Break at once. Under the new lines A's death sets its flag, IsBroken finds one fallen of two required and the handler returns. If A's object is then destroyed, its flag still holds. B's death makes it two of two, and Break runs with B's damage event. With a third support and the number set to two, any two of the three would do the same.

For a single target the visible difference is what happens afterwards. Say it is killed and its object destroyed a moment later. Today IsBroken goes from true to false; with the remembered death it stays true. The same holds if the health is revived. I think that is the right answer, since the collapse is not undone by either event, and AIMobility, which uses the answer together with Instigator, then gets a consistent picture of a surface that has gone.

Break should still run only once through kills. The present handler unsubscribes after calling it, which is safe enough for one health. With several, the fall itself could probably kill another support, for instance if one of the falling movers is one, and that kill would enter the handler while Break is still running. So I stop listening to every support first and call Break afterwards. Break stays public with the same parameter, and a direct call to it still leaves IsBroken to the supports alone.

Two limits I leave as they are. A support whose object is destroyed without ever being killed does not count as fallen, just as removing the target today raises no kill. And deaths that happen before Start has subscribed do not trigger Break by themselves, though they do count towards the total when the next support dies. Changing either would alter when existing surfaces collapse, which is a separate decision.

Tests should pin the single-target case first: one kill breaks the surface once, and a second kill does nothing more. Then come two supports with the default number, checking that IsBroken is false after the first death and true after the second, including when the first object has been destroyed in between. A duplicate entry should need only one death, a number of five with two supports should need two, and a surface with no supports should never report itself broken. One more should check that the damage event reaching Break is that of the last, deciding kill.

@@ -1,8 +1,9 @@
 /*
- * Makes a surface give way when a chosen EntityHealth dies. On that death it stops the surface
- * colliding, enables a nav obstacle, wakes physics bodies touching it and tells each registered AI
- * mover on it to fall. AI movers are added and removed through RegisterEntityMobility and
- * RemoveEntityMobility. The kill handler unsubscribes after its first run.
+ * Makes a surface give way when enough of the EntityHealths supporting it have died. On the
+ * deciding death it stops the surface colliding, enables a nav obstacle, wakes physics bodies
+ * touching it and tells each registered AI mover on it to fall. AI movers are added and removed
+ * through RegisterEntityMobility and RemoveEntityMobility. All kill handlers unsubscribe when the
+ * surface breaks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public class BreakableSurface : MonoBehaviour
     {
         [SerializeField] private EntityHealth targetEntityHealth;
+        [Tooltip("Further healths that hold the surface up together with the target health.")]
+        [SerializeField] private EntityHealth[] additionalSupports = new EntityHealth[0];
+        [Tooltip("How many supports must die before the surface breaks. Zero means all of them.")]
+        [SerializeField, Min(0)] private int supportDeathsToBreak;
         [SerializeField] private NavMeshObstacle navmeshObstacle;
         [SerializeField] private bool unparentNavmeshObstacle;
 
@@ -22,6 +27,7 @@
 
         private GameObject instigator;
         private List<AIMobility> aiOnBreakable;
+        private readonly List<Support> supports = new List<Support>();
 
         public GameObject Instigator => instigator;
 
@@ -29,11 +35,15 @@
         {
             // Created in Awake so that registrations made before Start already have a list.
             aiOnBreakable = new List<AIMobility>();
+
+            // Gathered here too, so that IsBroken can be asked before Start.
+            AddSupport(targetEntityHealth);
+            foreach (EntityHealth health in additionalSupports) AddSupport(health);
         }
 
         private void Start()
         {
-            if (targetEntityHealth) targetEntityHealth.OnKilled += OnKilled;
+            foreach (Support support in supports) support.Listen();
 
             listener = GetComponentInChildren<PhysicsListener>();
             rb = GetComponent<Rigidbody>();
@@ -78,6 +88,14 @@
             aiOnBreakable.Remove(aiMobility);
         }
 
+        private void AddSupport(EntityHealth health)
+        {
+            // A health listed twice must not count as two supports.
+            if (!health || supports.Exists(support => support.Health == health)) return;
+
+            supports.Add(new Support(this, health));
+        }
+
         private void CauseMobilityFall()
         {
             for (int i = 0; i < aiOnBreakable.Count; i++)
@@ -91,17 +109,64 @@
         }
 
         /// <summary>
-        /// False when no target health is assigned.
+        /// True when enough supports have died. False when no support is assigned.
         /// </summary>
-        public bool IsBroken() => targetEntityHealth && targetEntityHealth.IsDead;
+        public bool IsBroken()
+        {
+            // Capped at the number of supports, as a higher number could never be reached.
+            int required = supports.Count;
+            if (supportDeathsToBreak > 0) required = Mathf.Min(supportDeathsToBreak, required);
 
-        private void OnKilled(DamageEventInfo damageEvent)
+            int fallen = 0;
+            foreach (Support support in supports)
+            {
+                if (support.HasFallen) fallen++;
+            }
+
+            return supports.Count > 0 && fallen >= required;
+        }
+
+        // Remembers its own death, so it still counts after its object is destroyed or revived.
+        private class Support
         {
+            public readonly EntityHealth Health;
+            private readonly BreakableSurface surface;
+            private bool killed;
+
+            public Support(BreakableSurface surface, EntityHealth health)
+            {
+                this.surface = surface;
+                Health = health;
+            }
+
+            public bool HasFallen => killed || (Health && Health.IsDead);
+
+            public void Listen()
+            {
+                if (Health) Health.OnKilled += OnKilled;
+            }
+
+            public void StopListening()
+            {
+                if (Health) Health.OnKilled -= OnKilled;
+            }
+
+            private void OnKilled(DamageEventInfo damageEvent)
+            {
+                killed = true;
+                surface.OnSupportKilled(damageEvent);
+            }
+        }
+
+        private void OnSupportKilled(DamageEventInfo damageEvent)
+        {
+            if (!IsBroken()) return;
+
+            // Unsubscribing before the break keeps a later kill, or one caused by the fall itself,
+            // from breaking the surface again.
+            foreach (Support support in supports) support.StopListening();
+
             Break(damageEvent);
-
-            // Unsubscribing after the first kill keeps a later kill from breaking the surface
-            // again.
-            if (targetEntityHealth) targetEntityHealth.OnKilled -= OnKilled;
         }
     }
 }
